After the property collection is emptied, it still announces ID changes of definitions it no longer holds, and a definition put back is announced twice. Removing one through the base dictionary interface has the same flaw. Only definitions currently held should be announced, so listeners aren't misled.

Delete is the one place here that takes OnPropIDChanged off a definition before it leaves the collection. The class inherits a public Clear from DictionaryBase, and that route never passes through Delete. The same goes for a Remove made through IDictionary. In both cases the definition is gone from the dictionary, but its ID_Changed event still points at this object, which goes on raising ID_Prop_Changed for it. The leftover subscription also lets a surviving definition keep an abandoned collection alive.

Take a definition with local ID -1. I call Clear, and afterwards the definition receives ID 57. At present listeners get ID_Prop_Changed with -1 and 57 although the collection is empty; with the change they get nothing. If the same definition goes back in after Clear and then moves from -1 to 57, the handler is presumably attached a second time on adding, so listeners hear the change twice today and once afterwards. PropMan subscribes to this event, so a stray or doubled call probably reaches real bookkeeping there.

I could hide Clear with a new method of the same name, but a call through a DictionaryBase or IDictionary reference would slip past it. DictionaryBase offers hooks that run on every route, so I use those. OnClear runs while the entries are still present, which is why the detaching belongs there and not in OnClearComplete. OnRemoveComplete receives the removed value, so it covers both Delete and the interface call. Delete can then simply remove the entry, and detaching is written only once.

Delete with an unknown key stays harmless, and values that are not PropDef are skipped as they are now. Whether a derived class overrides these hooks without calling the base still has to be checked. Tests should pin down silence after Clear, after Delete and after an IDictionary Remove, a single announcement after Clear and re-adding, and continued announcements for definitions that remain when another is deleted.

@@ -67,8 +67,6 @@
 
         public void Delete(int id_prop)
         {
-            if (Dictionary[id_prop] is PropDef pd)
-                pd.ID_Changed -= OnPropIDChanged;
             Dictionary.Remove(id_prop);
         }
 
@@ -118,6 +116,26 @@
             DataChange?.Invoke(this, EventArgs.Empty);
         }
 
+        // The entries are still present here; OnClearComplete would be too late.
+        protected override void OnClear()
+        {
+            foreach (object value in Dictionary.Values)
+                Detach(value);
+            base.OnClear();
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            Detach(value);
+            base.OnRemoveComplete(key, value);
+        }
+
+        private void Detach(object value)
+        {
+            if (value is PropDef pd)
+                pd.ID_Changed -= OnPropIDChanged;
+        }
+
         private void OnPropIDChanged(int old_id, int newID)
         {
             ID_Prop_Changed?.Invoke(old_id, newID);
